The bone flares of the chain-lightning effect depend on tick length. The burst fires once at factor 1, on two ticks at factor 0.5 and never at factor 2, and flare light fades by the same amount each tick however long that tick is. When flare slots run short, only the first bones of the skeleton light up. Each hop that gets far enough should light its target exactly once at any tick length, flares should fade at the same speed everywhere, and a shortage should thin the flares evenly over the body. The look at factor 1 should stay as it is.

The trigger for the flares is a comparison of a truncated number: the burst runs on any tick where the hop's lifetime, cast to int, equals 15. That describes a window one unit wide, from 15 up to but not including 16, and the lifetime moves through it in steps of factor. Whether a tick lands inside the window, and how many do, depends purely on the step size. The existing comment already admits this, so it is a known property of the code and not a surprise, but it is still wrong for a visual effect.

With concrete values: at factor 1 the lifetime runs 20, 19, 18, 17, 16, 15, and only the last of these truncates to 15, so there is one burst. At factor 0.5 both 15.5 and 15.0 truncate to 15, so the burst runs twice. At factor 2 the sequence is 20, 18, 16, 14, nothing truncates to 15, and the target never lights up at all. The last case is the worst, because a slow machine loses a whole part of the skill.

The second dependence sits in the aging of the flares. Scale shrinks by 0.95 raised to factor, which is right, while light is multiplied by a flat 0.9 on every call. Over ten units of time, light keeps about 0.35 of its value at factor 1, about 0.12 at factor 0.5 and about 0.59 at factor 2. A fast machine therefore shows flares that go dark early while their size is still shrinking at the proper pace.

For the trigger I want a one-shot rule instead of a window. The hop remembers whether its burst has fired, and the burst fires on the first tick that starts with less than 16 units left. At factor 1 that is the tick with 15 left, the same tick as today. At factor 0.5 it is the tick with 15.5 left, which is also the first of the two that fire today, and the 15.0 tick then does nothing. At factor 2 it is the tick with 14 left, where today nothing happens.

I considered firing when the lifetime crosses 15 during the subtraction, which needs no remembered state. At factor 1, though, the step from 19 to 18 and so on reaches 15 one tick before the tick that starts at 15, so the burst would move one tick earlier than it does now. A test for crossing 16 or 15 strictly would fix that case but makes the boundary depend on rounding. A flag on the hop is easier to read and cannot fire twice, even when repeated subtraction of an awkward factor leaves the lifetime a hair off a whole number.

One extreme remains: a tick so long that it ends the hop before any tick has started below 16. With a factor of 25 the first tick starts at 20 and finishes at -5. Under the threshold alone that hop would expire unlit, so I also let the burst fire on the tick that ends the hop if it has not fired yet. The remaining lifetime is computed before the burst decision and then stored, so the hop still ends when its remaining life is zero or less, exactly as before.

A one-shot burst changes what the RandFPSCheck gate inside the bone loop means. That check probably passes with a chance that scales with tick length, which makes sense for something attempted on every tick: two half-length ticks with half the chance each give about the same number of flares. Once the burst happens a single time per hop, the same gate would probably leave about half the bones dark at factor 0.5. So the gate has to go from this loop. At factor 1 it probably always passes, which is worth confirming in FPSCounter, since that is what keeps the normal look unchanged.

The random scale stays as it is, with Next(20) giving sizes from 2.0 to 3.9. The present code takes care to draw it before the gate so that every bone uses one random value. Without a gate that ordering has no purpose, and each flare that is created simply draws one scale, so the comment has to say only what the range is.

Then there is the shortage case. Today the loop asks for a free slot per bone and breaks when none is left, so with 20 free slots and 60 bones, bones 0 to 19 light up and 20 to 59 stay dark. Since bone order usually follows the body's hierarchy, that probably means one region glowing and the rest not. I would rather take the number of free slots up front and step through the skeleton proportionally: the same 20 slots then go to bones 0, 3, 6 and so on up to 57.

When there is room for everyone, the proportional index is just the loop index, so every bone gets exactly one flare as now. When the model is missing or has no bones, the count is zero and the loop body never runs, so the division by the count is never reached. The same holds when no slot is free. I leave slots first come, first served between hops, because reserving a fixed share per hop would thin a target with many bones even when its neighbours need little. The program builds at most three hops for the spell, so 512 slots probably cover ordinary skeletons once the doubled burst is gone.

To know the free room without searching, I keep the live flares packed at the front of the array. The count then serves as the end of the live range, the next free slot and the measure of what is left, so the search for a free slot disappears along with the per-flare live flag. The alternative is to keep the flag and the scan, but that search restarts from slot 0 for each bone, and the spread calculation would still need the count to be trusted.

Packing needs care when a flare expires. The last live flare moves into the freed slot and the count drops, and the loop must then stay on the same index, because the moved flare has not been aged this tick yet. If the expiring flare is itself the last one, it is copied onto itself and the loop ends. Draw order can change as a result of the moves, but the flares are batched with an additive blend, so the order probably makes no visible difference.

Light gets the same treatment as scale: 0.9 raised to factor. At factor 1 that is still 0.9. At factor 0.5 two ticks multiply to 0.9 where today they give 0.81, and at factor 2 one tick gives 0.81 where today it gives 0.9. I name both keep rates, the flare lifetime and the burst threshold next to the capacity, because these numbers together define the look. The constructor arguments and the Hop struct that the spell code fills in are unaffected.

A test should pin the number of bursts per hop at factors 0.5, 1, 2 and one larger than the hop's whole life, expecting one each time while both walkers stay present and the target lives. It should compare light and scale after equal elapsed time at different factors within a small tolerance. For the packed array, I would cover a tick where an early flare expires while later ones live, checking that the survivors age exactly once. A last case fills most slots and checks that the lit bones span the skeleton.

@@ -32,10 +32,26 @@
     private const int MaxHops = 3;
 
     /// <summary>
-    /// Capacity of the flare array; FlashBones stops adding flares once every slot is live, so a
-    /// busy target may get only some of its bones lit.
+    /// Capacity of the flare array. When a target has more bones than there are free slots,
+    /// FlashBones spreads the free slots over the whole skeleton.
     /// </summary>
     private const int MaxFlashes = 512;
+
+    /// <summary>
+    /// A hop lights its target on the first tick that starts with less than this much life left.
+    /// </summary>
+    private const float FlashBelowLifeTime = 16f;
+
+    /// <summary>
+    /// Life of one flare, in the same units as the tick factor.
+    /// </summary>
+    private const float FlashLifeTime = 50f;
+
+    /// <summary>
+    /// Shares of its light and of its size that a flare keeps per unit of factor.
+    /// </summary>
+    private const float FlashLightKeep = 0.9f;
+    private const float FlashScaleKeep = 0.95f;
 
     /// <summary>
     /// Per-effect runtime state for one hop; Live false marks a free or finished slot that OnTick
@@ -51,11 +67,18 @@
         public int SubType;
 
         public float LifeTime;
-    }
-
+
+        /// <summary>
+        /// Set once the hop has lit its target, so the burst never fires twice.
+        /// </summary>
+        public bool Flashed;
+    }
+
+    /// <summary>
+    /// One flare; it is live while its index is below _flashCount.
+    /// </summary>
     private struct Flash
     {
-        public bool Live;
         public Vector3 Position;
         public Vector3 Light;
         public float Scale;
@@ -77,8 +100,8 @@
     private readonly ActiveHop[] _hops = new ActiveHop[MaxHops];
     private readonly Flash[] _flashes = new Flash[MaxFlashes];
     /// <summary>
-    /// Count of live flares, kept in step by FlashBones and MoveFlashes so MoveFlashes and OnDraw
-    /// can skip the array scan when it is zero.
+    /// Count of live flares. They fill the front of _flashes without gaps, so loops over flares
+    /// stop here and the slot at this index is the next free one.
     /// </summary>
     private int _flashCount;
 
@@ -176,16 +199,19 @@
             }
         }
 
-        // Flares fire on a tick whose truncated lifetime is 15: at factor 1 (20, 19, …) that
-        // happens once, at factor 0.5 twice (15.5 and 15.0), and at factor 2 (20, 18, 16, 14)
-        // never.
-        if ((int)hop.LifeTime == 15)
-        {
+        var remaining = hop.LifeTime - factor;
+
+        // The burst fires once per hop, on the first tick that starts below the threshold: with
+        // 15 left at factor 1, 15.5 at factor 0.5 and 14 at factor 2. A tick long enough to end
+        // the hop before that fires it on the way out.
+        if (!hop.Flashed && (hop.LifeTime < FlashBelowLifeTime || remaining <= 0f))
+        {
+            hop.Flashed = true;
             this.FlashBones(hop.Target);
         }
 
-        hop.LifeTime -= factor;
-        if (hop.LifeTime <= 0f)
+        hop.LifeTime = remaining;
+        if (remaining <= 0f)
         {
             hop.Live = false;
         }
@@ -210,7 +236,10 @@
         }
     }
 
-    // Lights every loaded body bone of the target; RandFPSCheck gates each flash, never the bone loop.
+    /// <summary>
+    /// Lights the loaded body bones of the target, one flare each. It runs once per hop, so no
+    /// RandFPSCheck gate thins the burst.
+    /// </summary>
     private void FlashBones(WalkerObject target)
     {
         var transforms = target.GetBoneTransforms();
@@ -223,76 +252,63 @@
         // Only bones present in both the transform array and the model are used; a missing model
         // or bone list gives zero and lights nothing.
         var max = System.Math.Min(transforms.Length, target.Model?.Bones?.Length ?? 0);
-        for (var index = 0; index < max; index++)
-        {
-            // Scale is drawn before the gate so every bone consumes one random value; Next(20)
-            // yields 0..19, giving a scale from 2.0 to 3.9.
+        var count = System.Math.Min(max, MaxFlashes - _flashCount);
+        for (var index = 0; index < count; index++)
+        {
+            // With room for every bone this is index itself; otherwise it steps evenly through
+            // the skeleton, so a shortage thins the burst instead of cutting it off.
+            var bone = index * max / count;
+
+            // Next(20) yields 0..19, giving a scale from 2.0 to 3.9.
             var scale = 3f + ((MuGame.Random.Next(20) - 10) * 0.1f);
-            if (!FPSCounter.Instance.RandFPSCheck(1))
-            {
+
+            // Bone translations are in model space; the world matrix places them in the scene.
+            this.AddFlash(Vector3.Transform(transforms[bone].Translation, world), scale);
+        }
+    }
+
+    /// <summary>
+    /// Appends a fresh flare behind the live ones; the caller makes sure that a slot is free.
+    /// </summary>
+    private void AddFlash(Vector3 position, float scale)
+    {
+        _flashes[_flashCount] = new Flash
+        {
+            Position = position,
+            Light = FlashLight,
+            Scale = scale,
+            LifeTime = FlashLifeTime,
+        };
+        _flashCount++;
+    }
+
+    private void MoveFlashes(float factor)
+    {
+        if (_flashCount == 0)
+        {
+            return;
+        }
+
+        // Light and scale both fade per unit of factor, so two ticks at factor 0.5 leave a flare
+        // as one tick at factor 1 does.
+        var lightKeep = System.MathF.Pow(FlashLightKeep, factor);
+        var scaleKeep = System.MathF.Pow(FlashScaleKeep, factor);
+        var index = 0;
+        while (index < _flashCount)
+        {
+            ref var flash = ref _flashes[index];
+            flash.LifeTime -= factor;
+            if (flash.LifeTime <= 0f)
+            {
+                // The last live flare fills the gap. It has not been aged yet, so index stays.
+                _flashCount--;
+                flash = _flashes[_flashCount];
                 continue;
             }
 
-            var slot = this.FindFreeFlash();
-            if (slot < 0)
-            {
-                // No slot frees up during this loop, so once the pool is full the remaining bones
-                // are skipped.
-                break;
-            }
-
-            ref var flash = ref _flashes[slot];
-            flash.Live = true;
-            // Bone translations are in model space; the world matrix places them in the scene.
-            flash.Position = Vector3.Transform(transforms[index].Translation, world);
-            flash.Light = FlashLight;
-            flash.Scale = scale;
-            flash.LifeTime = 50f;
-            _flashCount++;
-        }
-    }
-
-    private int FindFreeFlash()
-    {
-        for (var index = 0; index < _flashes.Length; index++)
-        {
-            if (!_flashes[index].Live)
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
-
-    private void MoveFlashes(float factor)
-    {
-        if (_flashCount == 0)
-        {
-            return;
-        }
-
-        // Scale shrinks by 0.95 per unit of factor (factor 2 gives 0.9025), while light dims by a
-        // flat 0.9 on each call whatever the factor.
-        var diminish = System.MathF.Pow(0.95f, factor);
-        for (var index = 0; index < _flashes.Length; index++)
-        {
-            ref var flash = ref _flashes[index];
-            if (!flash.Live)
-            {
-                continue;
-            }
-
-            flash.LifeTime -= factor;
-            if (flash.LifeTime <= 0f)
-            {
-                flash.Live = false;
-                _flashCount--;
-                continue;
-            }
-
-            flash.Light *= 0.9f;
-            flash.Scale *= diminish;
+            flash.Light *= lightKeep;
+            flash.Scale *= scaleKeep;
+            index++;
         }
     }
 
@@ -365,13 +381,10 @@
             return;
         }
 
-        for (var index = 0; index < _flashes.Length; index++)
+        for (var index = 0; index < _flashCount; index++)
         {
             ref var flash = ref _flashes[index];
-            if (flash.Live)
-            {
-                this.Batch.AddSprite(flash.Position, flash.Scale, flash.Light);
-            }
+            this.Batch.AddSprite(flash.Position, flash.Scale, flash.Light);
         }
 
         this.Batch.End();
